In the sounds dialog, both the notification button and the OFF image spell out a simple on/off inversion as two separate branches. This makes the rule harder to read and lets the halves drift apart. Each should state the inversion once, with identical behaviour.

The click handler reads IsLocalNotificationEnable into isLocalNotification, then branches on it only to pass the opposite constant to SetIsLocalNotificationEnable. SetLimeNotification has the same shape: it reads the flag and branches only to hand the opposite constant to ImageLimeOFF.gameObject.SetActive. In both places the condition already is the value, negated, so the branches carry no information. They do carry risk: each call is written twice, and someone touching one arm can forget the other. The two comments in the handler also sit on different sides of their calls, which makes the arms look more different than they are.

I pass the negated flag directly. In the handler I keep the local variable, because reading the current state and then storing its opposite is clearer as two steps, and one Japanese comment about switching local push on and off replaces the two per-branch ones. In SetLimeNotification the value is used once, right under a comment stating that the OFF image is shown exactly when notifications are disabled, so a single expression matches that sentence. I considered a shared toggle helper, but one place stores the flag and the other only displays it, so joining them would blur that difference.

With the flag true, a click today takes the first arm and stores false; SetLimeNotification then reads false and activates the OFF image. Afterwards, !true stores false and !false activates the image. Starting from false, both forms store true and hide the image. There is still one read and one write per click, followed by the redraw, and one read and one SetActive call per refresh.

Nothing else has to follow, since the signature of SetLimeNotification stays as it is. MyPageScene opens the dialog just by activating its object, which this does not touch. A useful test pins both starting states: one click inverts the stored flag and leaves the image active only when the flag is false, and a second click restores both.

@@ -106,14 +106,8 @@
             // The button toggles the stored flag, and SetLimeNotification then redraws the OFF
             // image to match it.
             bool isLocalNotification = GameManager.Instance.IsLocalNotificationEnable ();
-            if (isLocalNotification) {
-                GameManager.Instance.SetIsLocalNotificationEnable (false);
-
-                // ローカルプッシュを無効にする
-            } else {
-                // ローカルプッシュを有効にする
-                GameManager.Instance.SetIsLocalNotificationEnable (true);
-            }
+            // ローカルプッシュの有効・無効を切り替える
+            GameManager.Instance.SetIsLocalNotificationEnable (!isLocalNotification);
             // ライフプッシュ用のフラグを操作
             SetLimeNotification();
 
@@ -142,12 +136,7 @@
     void SetLimeNotification()
     {
         // The OFF image is shown exactly when local notifications are disabled.
-        bool isLocalNotification = GameManager.Instance.IsLocalNotificationEnable ();
-        if (isLocalNotification) {
-            ImageLimeOFF.gameObject.SetActive (false);
-        } else {
-            ImageLimeOFF.gameObject.SetActive (true);
-        }
+        ImageLimeOFF.gameObject.SetActive (!GameManager.Instance.IsLocalNotificationEnable ());
     }
 
     /**
